Calling the native crash library from Registrar is harder to read than it should be. Register, Dump and Fail each fetch a delegate by matching a delegate type with an export name, park it in a local and then invoke it. The private delegate types sit among the public ones, away from the rest of the interop declarations. Please make these three methods read as ordinary native calls, with everything about the exports' names and signatures kept in one place. The public surface, the exports called and the errors callers get must stay as they are.

Register, Dump and Fail all follow the same small ritual. Each asks GetFunction for a delegate, giving it a type such as dDump and a string such as "Dump", stores the result in a local, and invokes that local. The actual intent, calling one native function, is spread over two statements, and the reader has to check that the type and the string belong together.

The cause is that NativeMethods covers only half of the interop. It holds LoadLibrary, GetProcAddress and FreeLibrary, while the three library exports are described elsewhere: their delegate types are interleaved with the public dCallback and dDumped, and their names live inside the public methods. Someone checking an export's signature against its name has to look in two places for each one.

I want NativeMethods to offer one typed method per export: Initialise, Dump and Fail. Each takes the module handle first, as GetProcAddress and FreeLibrary already do, and then the export's own arguments. The private delegate type and the export name sit directly together, and GetFunction moves in beside them because nothing outside needs it any more. The public methods then make a single call each.

The obvious alternative is to declare the exports with DllImport like the kernel32 functions. I don't want that here. The library is loaded explicitly and FreeLibrary is imported to unload it, whereas a DllImport binding makes the runtime take its own reference to the module. Freeing our handle would then probably no longer unload it. Looking exports up against the handle we hold avoids that question altogether.

Another option is to resolve all three delegates once, straight after loading, and keep them in fields. That moves failures: a library lacking Fail would start to break in Register instead of when Fail is called, and the stored delegates would need clearing whenever the module is unloaded. Resolving on each call is what happens now, so I keep it and change only where it is written.

I also considered deriving the export names with nameof, since the new methods carry the same names. The strings are a contract with a native binary, though, and a harmless-looking rename in C# would silently ask for a different export. Plain literals next to the delegate types are safer, and with only one use each they are not a burden.

Take Dump with "C:\dumps" where the library reports the id abc. Today the code fetches a dDump, passes it the folder and tcs.SetResult, and then searches the folder for *abc*.dmp. With the new form, NativeMethods.Dump receives the handle, the same folder and the same SetResult callback, and invokes the same export. The search still reads tcs.Task.Result, so it still waits for abc and uses the same pattern.

Failure cases matter as much. If Fail is called with a zero handle, the InvalidOperationException check still runs before any lookup. If an export is missing, GetProcAddress gives a zero pointer, and GetDelegateForFunctionPointer rejects that with an ArgumentNullException, both now and afterwards. Dump has no handle check of its own, and I leave it that way; adding one would change which exception a caller sees, which is a separate decision.

One ordering detail does shift in Register. At present the Initialise delegate is resolved before RegisteredCallback is assigned; with a single call the assignment happens while the arguments are evaluated, so it comes before the lookup. It only shows when the lookup throws, in which case the field holds a callback that native code never received. That keeps a delegate alive a little longer and has no effect on the exception. In the successful case the field is still set before native code gets the callback, which is the property that matters.

The marshalling must come across untouched: the Cdecl calling convention, LPWStr on the strings and FunctionPtr on the callbacks. A slip there would compile and then misbehave at run time. dCallback and dDumped stay public in Registrar under their current names, because other code may refer to them; only the private types move. The opening comment should also say that the lookup goes through NativeMethods, and the bare "Blocks" remark in Dump reads better joined to the sentence that explains the wait.

For tests, the useful thing to pin down needs a small native stub with the three exports: Register hands over the folder and a callback that can be invoked, Dump returns the path matching the reported id, and Fail reaches its export. A stub without one of the exports should confirm that the failure still arises at the call that needs it, not earlier. Calling Fail without a loaded module should keep giving InvalidOperationException, and that check needs no native code at all.

@@ -1,6 +1,7 @@
 /*
  * Loads a native crash-reporting library from the application's base directory and calls its
- * exported functions through delegates built at call time. Register stores the module handle in a
+ * exported functions through NativeMethods, which looks each one up by name and builds a delegate
+ * for it at call time. Register stores the module handle in a
  * static field that Dump, Fail and Free all read, and keeps the callback delegate referenced. Fail
  * throws unless Register succeeded. Dump waits for the native side to report a minidump id, then
  * looks for a matching .dmp file. Free unloads the module and clears the handle so Register can
@@ -24,25 +25,14 @@
             BreakpadClient = NativeMethods.LoadLibrary(bc);
             if (BreakpadClient == IntPtr.Zero)
                 throw new FileNotFoundException("Native BreakpadClient.dll not present", bc);
-            var initialise = GetFunction<dInitialise>(BreakpadClient, "Initialise");
-            initialise(dumpFolder, RegisteredCallback = callback);
+            NativeMethods.Initialise(BreakpadClient, dumpFolder, RegisteredCallback = callback);
         }
-
-        /// <summary>
-        /// Looks up an export by name and wraps its address in a delegate of type T; the as cast
-        /// gives null if the result is not a T.
-        /// </summary>
-        private static T GetFunction<T>(IntPtr pDll, String method)
-            where T: class
-          => Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress( pDll, method), typeof(T)) as T;
 
         public static String Dump(String dumpDirectory) {
             var tcs = new TaskCompletionSource<String>();
-            // Blocks
-            var dump = GetFunction<dDump>(BreakpadClient, "Dump");
-            // SetResult is the native callback, so Result on the next line waits until the library
-            // has reported the id.
-            dump(dumpDirectory, tcs.SetResult);
+            // Blocks: SetResult is the native callback, so reading Result below waits until the
+            // library has reported the id.
+            NativeMethods.Dump(BreakpadClient, dumpDirectory, tcs.SetResult);
             // For an id of abc the pattern is *abc*.dmp; the first matching path is returned, or
             // null when none match.
             return Directory.EnumerateFiles(dumpDirectory, String.Format("*{0}*.dmp", tcs.Task.Result)).FirstOrDefault();
@@ -52,21 +42,12 @@
         public delegate void dCallback([MarshalAs(UnmanagedType.LPWStr)]string exception_info);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void dInitialise([MarshalAs(UnmanagedType.LPWStr)]string dumps, [MarshalAs(UnmanagedType.FunctionPtr)] dCallback callback);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void dDump([MarshalAs(UnmanagedType.LPWStr)]string dump_path, [MarshalAs(UnmanagedType.FunctionPtr)]dDumped callback);
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void dDumped([MarshalAs(UnmanagedType.LPWStr)]string minidump_id);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void dFail();
 
         public static void Fail() {
             if (BreakpadClient == IntPtr.Zero)
                 throw new InvalidOperationException("You didnt call register, or it failed");
-            var fail = GetFunction<dFail>(BreakpadClient, "Fail");
-            fail();
+            NativeMethods.Fail(BreakpadClient);
         }
 
         private static class NativeMethods {
@@ -78,6 +59,35 @@
 
             [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
             public static extern Boolean FreeLibrary(IntPtr hModule);
+
+            // The exports of the loaded library. Each delegate type gives the native signature of
+            // the export named in the method below it.
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            private delegate void dInitialise([MarshalAs(UnmanagedType.LPWStr)]string dumps, [MarshalAs(UnmanagedType.FunctionPtr)] dCallback callback);
+
+            public static void Initialise(IntPtr hModule, String dumps, dCallback callback)
+              => GetFunction<dInitialise>(hModule, "Initialise")(dumps, callback);
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            private delegate void dDump([MarshalAs(UnmanagedType.LPWStr)]string dump_path, [MarshalAs(UnmanagedType.FunctionPtr)]dDumped callback);
+
+            public static void Dump(IntPtr hModule, String dumpPath, dDumped callback)
+              => GetFunction<dDump>(hModule, "Dump")(dumpPath, callback);
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            private delegate void dFail();
+
+            public static void Fail(IntPtr hModule)
+              => GetFunction<dFail>(hModule, "Fail")();
+
+            /// <summary>
+            /// Looks up an export by name and wraps its address in a delegate of type T; the as cast
+            /// gives null if the result is not a T.
+            /// </summary>
+            private static T GetFunction<T>(IntPtr hModule, String method)
+                where T: class
+              => Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, method), typeof(T)) as T;
         }
 
         public static void Free() {
